The upper-case and lower-case helpers only convert plain a to z. Italian and other Western European text therefore comes out in mixed case: "Nicolò" is upper-cased to "NICOLò", and "DURÀ" is lower-cased to "durÀ". Both helpers should also convert the accented letters of the Latin-1 range that have a counterpart there. Characters without such a counterpart, such as "ß", should still pass through unchanged.

ToUpperCase and ToLowerCase both go through XsltFunctions.Translate with two 26-letter alphabets written out in place. Translate swaps a character only when it occurs in the first alphabet, so anything else is copied as it stands. The summary on ToUpperCase admits this, naming "è" as a letter that passes through. For Italian text that is a real gap, because a final accented vowel is common in names and ordinary words, and the result is neither upper nor lower case.

With the present alphabets, "Nicolò" becomes "NICOLò": four letters are found, the "N" is already a capital, and the last is not found. With the wider alphabets, "ò" sits at the same position as "Ò", so the result is "NICOLÒ". In the other direction "DURÀ" gives "durÀ" today and will give "durà". Text made only of a to z gives the same result as before, since those 26 pairs stay at the front of both alphabets in the same order.

The obvious alternative is ToUpperInvariant and ToLowerInvariant. I prefer to stay with Translate, because the framework methods would also start converting Greek, Cyrillic and other scripts, which is far more than is needed here. An explicit table keeps the behaviour easy to state and leaves the shape of both helpers alone. Each alphabet is now needed twice, once as source and once as target, so I put the pair in two constants at the top of the class. That way the two directions cannot drift apart. I write the accented letters as escapes so that the table does not depend on the encoding in which the source is saved.

The danger with Translate is alignment: if the target is shorter than the source, the unmatched characters are deleted, and a shifted entry yields the wrong letter. I therefore lay both constants out in matching rows. In Latin-1 each lower-case letter lies 0x20 above its capital, from U+00E0 to U+00FE, with one hole at U+00F7, which is the division sign, opposite the multiplication sign at U+00D7. Both signs stay out. So do "ß", which has no single capital in the range, and "ÿ", whose capital lies outside it. "straße" therefore still becomes "STRAßE".

Both summaries have to change, since they describe an ASCII-only mapping. Other helpers that build on these two, probably the name formatting, will pick up the wider conversion, which is the intended effect; whether any consumer compares the old mixed-case output exactly still has to be checked. A test should pin down that both constants have the same length, that every accented pair converts in both directions, that "ß", "ÿ", "÷" and "×" come back untouched, and that plain ASCII text, digits and the empty string give what they give now.

@@ -15,6 +15,26 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_QUAVETIA
 {
     /// <summary>
+    /// Lowercase letters known to the case helpers: a to z, then the accented Latin-1 letters. Each
+    /// one must sit at the same position as its capital in UppercaseLetters, because translate pairs
+    /// the two strings by position. The division sign (U+00F7) is not a letter and is left out.
+    /// </summary>
+    private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz"
+      + "\u00E0\u00E1\u00E2\u00E3\u00E4\u00E5\u00E6\u00E7"
+      + "\u00E8\u00E9\u00EA\u00EB\u00EC\u00ED\u00EE\u00EF"
+      + "\u00F0\u00F1\u00F2\u00F3\u00F4\u00F5\u00F6"
+      + "\u00F8\u00F9\u00FA\u00FB\u00FC\u00FD\u00FE";
+
+    /// <summary>
+    /// Capitals of LowercaseLetters, in the same order and of the same length.
+    /// </summary>
+    private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"
+      + "\u00C0\u00C1\u00C2\u00C3\u00C4\u00C5\u00C6\u00C7"
+      + "\u00C8\u00C9\u00CA\u00CB\u00CC\u00CD\u00CE\u00CF"
+      + "\u00D0\u00D1\u00D2\u00D3\u00D4\u00D5\u00D6"
+      + "\u00D8\u00D9\u00DA\u00DB\u00DC\u00DD\u00DE";
+
+    /// <summary>
     /// Emits a dettaglioPrescrizioneRicettaBianca element whose children always appear in this
     /// fixed order, one per argument. Navigator arguments are read through .Value, so each must be
     /// non-null. For the two list arguments only the first item is used, and an empty list produces
@@ -143,22 +163,23 @@
     }
 
     /// <summary>
-    /// Only the 26 ASCII letters are mapped; accented or other non-ASCII letters such as "è" pass
-    /// through unchanged.
+    /// Maps the ASCII letters and the accented Latin-1 letters that have a capital in that range.
+    /// Any other character, such as "ß" or "ÿ", passes through unchanged. Example: "Nicolò" gives
+    /// "NICOLÒ".
     /// </summary>
     private static void ToUpperCase(XmlQueryRuntime runtime, string @string)
     {
       XmlQueryOutput output = runtime.Output;
-      output.WriteStringUnchecked(XsltFunctions.Translate(@string, "abcdefghijklmnopqrstuvwxyz", "ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
-    }
-
-    /// <summary>
-    /// Mirror of ToUpperCase with the same ASCII-only mapping.
+      output.WriteStringUnchecked(XsltFunctions.Translate(@string, LowercaseLetters, UppercaseLetters));
+    }
+
+    /// <summary>
+    /// Mirror of ToUpperCase over the same letter pairs.
     /// </summary>
     private static void ToLowerCase(XmlQueryRuntime runtime, string @string)
     {
       XmlQueryOutput output = runtime.Output;
-      output.WriteStringUnchecked(XsltFunctions.Translate(@string, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", "abcdefghijklmnopqrstuvwxyz"));
+      output.WriteStringUnchecked(XsltFunctions.Translate(@string, UppercaseLetters, LowercaseLetters));
     }
 
     /// <summary>
